The FPS check only looks at how many cars cast headlight light. Its Apply button also turns off light in reflections, but the check never reads that setting. A user whose car count is already at or below the WELSAVEX value gets READY even though reflections are still on, so the fix is never offered. Apply also always writes the WELSAVEX car count, which can raise a lower count the user picked. The check should judge both settings, and Apply should change only what needs changing. The message should say exactly which of the two it will change.

Right now FpsSettings reduces the whole decision to one number. It calls CarsWithLightsNow, which reads CARS_WITH_LIGHTS from the PERFORMANCE section, first from the user's lighting_fx.ini and then from the game's extension config, and falls back to 10 when neither gives an integer. If that number is above WelsavexCarsWithLights, which is 5, the result is OPTIONAL with the Apply button. Otherwise it is READY, with Undo when a backup exists. ApplyFpsSettings then writes two keys without condition: CARS_WITH_LIGHTS=5 and ENABLE_REFLECTION_LIGHT=0.

That leaves two mismatches. First, the reflection setting is half of what Apply does, yet the check never looks at it. Take a user file holding only "[PERFORMANCE]" and "CARS_WITH_LIGHTS=4". Today this gives READY with "Only the nearest 4 cars cast headlight light at night." Light in reflections is still on, and the one button that would turn it off is hidden. Second, Apply writes 5 no matter what the count is now. Suppose the check showed OPTIONAL with 10, and the user then lowered the count to 3 some other way before clicking. The click writes CARS_WITH_LIGHTS=5, which raises the count and makes FPS worse. A button called FPS settings should never do that.

I want both settings read with the same precedence, so the user file wins over the game's config, key by key. That matters because a user file may set one key and not the other. The present loop inside CarsWithLightsNow already has the right shape. I turn it into a general reader, PerformanceValueNow, which takes a key and a predicate. The predicate says whether a value is usable, so a value that doesn't parse falls through to the next file, just as a non-integer falls through today. CarsWithLightsNow becomes a thin wrapper that accepts integers and keeps the fallback of 10. Its behaviour, including which file wins, stays the same. ReflectionLightNow is the new wrapper for ENABLE_REFLECTION_LIGHT.

I could have copied the loop a second time for the reflection key. Two copies of the file order are exactly what would drift apart later, though, and the check and Apply must agree on which file's value counts. Sharing one reader keeps that order in a single place.

Reflection values are usually 0 or 1. INI files edited by hand often say true/false, yes/no or on/off, so a small IniBool helper accepts any integer (non-zero means on) and those word pairs case-insensitively. It returns null for anything else, and that null is what makes the predicate reject the value and move on to the next file. When neither file gives a readable value, I treat reflections as on. The existing OPTIONAL text already tells users that Apply "turns off light in reflections", so the code already assumes the light is normally on. If the check assumed it off, it would claim READY about a setting it never saw.

FpsSettings then computes two flags. carsHigh is now > WelsavexCarsWithLights, exactly the old condition, and reflections comes from ReflectionLightNow. OPTIONAL is returned when either flag is true. READY now needs both a count at or below 5 and reflections off. I kept the READY text and its Undo handling untouched, because that branch now simply means both settings are already where WELSAVEX puts them.

The OPTIONAL text is built from two parts so it names only what the button will do. When both flags are set, the joined string is character for character the current message: "Only if you want more FPS at night. Right now 10 cars around you cast real headlight light, which costs FPS in heavy traffic. One click sets it to the nearest 5 (every car still shows its lights) and turns off light in reflections. Close AC first. Don't like it? An Undo button puts your old settings back." That matters because the commonest case, no files at all, gives count 10 and reflections on. Anything that compares that message keeps working. With only a high count, the reflection clause is dropped. With only reflections on, the text says the nearest N cars cast light but it still shows in reflections, and that one click turns reflections off and leaves the car count as it is.

ApplyFpsSettings has to follow the same logic, otherwise the text would promise one thing and the file would get another. After the running-game guard, it works out lowerCars and turnOffReflections from the same two readers. If neither is true, it returns before creating the folder, writing the one-time backup or touching the file. That case arises when a result is stale, for instance when settings changed between the check and the click. Returning early there means no backup is taken of a file that is never modified. Otherwise it calls IniSet only for the keys that need it. A count already at or below 5 is never written, so Apply can no longer raise it.

There is one subtle case: the effective value may come from the game's config while Apply writes to the user file. Say the game config has CARS_WITH_LIGHTS=3 and the user file doesn't exist. lowerCars is false, so only ENABLE_REFLECTION_LIGHT=0 lands in the new user file, and the effective count stays 3 from the game config. Now say the game config has 10 and the user file is empty. Both keys are written, which is what happens today. The backup logic is unchanged, and so is Undo. Undo still restores the whole file or deletes it in the .none case, so undoing a reflection-only apply returns the file to its prior state as well.

The doc comment on WelsavexCarsWithLights says FpsSettings offers the change only when the current value is larger. That becomes false, so I rewrite it: the value is written only when the current one is larger, and the check also offers Apply while reflections are on. The comment above the IniSet calls said both keys go into PERFORMANCE. It now says only the needed keys are written, and that a lower count is left alone. The example comment in FpsSettings gains the reflection case.

Callers should not notice anything new beyond this. The check key, title and Apply button label stay the same. The demo result for fps is untouched, since it is a fixed showcase. IniGet and IniSet keep their signatures and behaviour, so their existing unit cases still hold. The Act passed for Apply is still the same ApplyFpsSettings method group, so tests that press the button by its text still find it.

Let me run the first example through the new lines: a user file with CARS_WITH_LIGHTS=4 and no reflection key. now is 4, carsHigh is false and reflections is true (the default), so the result is OPTIONAL. Its text starts "Only if you want more FPS at night. Only the nearest 4 cars cast headlight light, but that light still shows in reflections, which costs FPS in heavy traffic. One click turns off light in reflections and leaves the car count as it is." Pressing Apply writes ENABLE_REFLECTION_LIGHT=0 and keeps CARS_WITH_LIGHTS=4. The next check reads 4 and off and gives READY with Undo. Second example: "ENABLE_REFLECTION_LIGHT = off" with CARS_WITH_LIGHTS=8 in the user file. IniGet captures "off", IniBool maps it to false, carsHigh is true, and the text offers only the car count change. Apply writes CARS_WITH_LIGHTS=5 and leaves the reflection line as written.

Tests should pin down several things. The no-files case keeps its exact OPTIONAL text. A count of 4 with reflections unset gives OPTIONAL, and after Apply the file still says 4 and gains ENABLE_REFLECTION_LIGHT=0. A count of 8 with reflections explicitly 0 writes only the count. An unparsable reflection value in the user file falls through to the game config's value. When both settings are already fine, Apply creates no backup and no .none marker. The harness already resets Checks.F between runs, which these cases rely on because CarsWithLightsNow uses F.AcPath to find the game's config.

@@ -91,8 +91,9 @@
 
         public const string AcAppId = "244210";
         /// <summary>
-        /// Value written to CARS_WITH_LIGHTS. FpsSettings offers the change only when the current
-        /// value is larger than this.
+        /// Value written to CARS_WITH_LIGHTS. It is written only when the current value is larger
+        /// than this, so a lower value the user picked is never raised. FpsSettings also offers the
+        /// change while light in reflections is on.
         /// </summary>
         const int WelsavexCarsWithLights = 5;
 
@@ -465,17 +466,43 @@
 
         static int CarsWithLightsNow()
         {
-            // The user file is read first, then the game's extension config. The first value that
-            // parses as an integer wins.
+            // The first value that parses as an integer wins. 10 is used when neither file gives
+            // an integer.
+            var val = PerformanceValueNow("CARS_WITH_LIGHTS", s => { int n; return int.TryParse(s, out n); });
+            return val != null ? int.Parse(val) : 10;
+        }
+
+        // When neither file gives a readable value, light in reflections counts as on, so the
+        // check offers to turn it off rather than claim it is already off.
+        static bool ReflectionLightNow()
+        {
+            var val = PerformanceValueNow("ENABLE_REFLECTION_LIGHT", s => IniBool(s) != null);
+            return val == null || IniBool(val).Value;
+        }
+
+        // Reads a PERFORMANCE key from the user file first, then the game's extension config. The
+        // first value that usable accepts wins, so a value that doesn't parse falls through to the
+        // next file. Null when neither file gives one.
+        static string PerformanceValueNow(string key, Func<string, bool> usable)
+        {
             foreach (var ini in new[] { UserLightingIni(), F.AcPath != null ? Path.Combine(F.AcPath, "extension", "config", "lighting_fx.ini") : null })
             {
                 if (ini == null || !File.Exists(ini)) continue;
                 string val = null;
-                try { val = IniGet(File.ReadAllText(ini), "PERFORMANCE", "CARS_WITH_LIGHTS"); } catch { }
-                int n; if (val != null && int.TryParse(val, out n)) return n;
-            }
-            // Used when neither file gives an integer.
-            return 10;
+                try { val = IniGet(File.ReadAllText(ini), "PERFORMANCE", key); } catch { }
+                if (val != null && usable(val)) return val;
+            }
+            return null;
+        }
+
+        // 0 and 1 are the usual values, but any integer (non-zero is on) and the words true/false,
+        // yes/no and on/off are accepted too, case-insensitively. Anything else gives null.
+        static bool? IniBool(string s)
+        {
+            int n; if (int.TryParse(s, out n)) return n != 0;
+            foreach (var w in new[] { "true", "yes", "on" }) if (string.Equals(s, w, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var w in new[] { "false", "no", "off" }) if (string.Equals(s, w, StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
         }
 
         static void ApplyFpsSettings()
@@ -486,6 +513,13 @@
                 // Refuses while acs or acs_x86 is running.
                 if (Sys.Running("acs", "acs_x86"))
                 { MessageBox.Show("Close Assetto Corsa first, then press the button again.", "WELSAVEX", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                // Work out what actually needs changing from the same files the check reads, so the
+                // button does what the check described.
+                bool lowerCars = CarsWithLightsNow() > WelsavexCarsWithLights;
+                bool turnOffReflections = ReflectionLightNow();
+                // Nothing to do, for example when the settings changed since the last check. No
+                // backup is made and the file is left alone.
+                if (!lowerCars && !turnOffReflections) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(f));
                 var text = File.Exists(f) ? File.ReadAllText(f) : "";
                 // The backup is made only once. The .none marker records that no file existed, so
@@ -495,9 +529,11 @@
                     if (File.Exists(f)) File.Copy(f, f + ".before_welsavex", true);
                     else File.WriteAllText(f + ".before_welsavex.none", "lighting_fx.ini did not exist before WELSAVEX changed it");
                 }
-                // Both keys go into PERFORMANCE, and IniSet creates that section if it is absent.
-                text = IniSet(text, "PERFORMANCE", "CARS_WITH_LIGHTS", WelsavexCarsWithLights.ToString());
-                text = IniSet(text, "PERFORMANCE", "ENABLE_REFLECTION_LIGHT", "0");
+                // Only the keys that need it are written, both into PERFORMANCE, and IniSet creates
+                // that section if it is absent. A car count already at or below the WELSAVEX value
+                // is left as the user set it.
+                if (lowerCars) text = IniSet(text, "PERFORMANCE", "CARS_WITH_LIGHTS", WelsavexCarsWithLights.ToString());
+                if (turnOffReflections) text = IniSet(text, "PERFORMANCE", "ENABLE_REFLECTION_LIGHT", "0");
                 File.WriteAllText(f, text);
             }
             catch (Exception ex)
@@ -535,12 +571,24 @@
                 return new CheckResult(St.Warn, "WAITING", "Needs Assetto Corsa and CSP first.");
 
             var now = CarsWithLightsNow();
-            // Example: a current value of 10 is above 5, so the apply button is offered. A value
-            // of 5 or below gives READY.
-            if (now > WelsavexCarsWithLights)
+            bool carsHigh = now > WelsavexCarsWithLights;
+            bool reflections = ReflectionLightNow();
+            // Example: a current value of 10 is above 5, so the apply button is offered. So is a
+            // value of 5 or below while light in reflections is still on. READY needs both a value
+            // of 5 or below and reflections off.
+            if (carsHigh || reflections)
+            {
+                // The text names only what the button will change. With both, it names both.
+                var what = carsHigh
+                    ? "Right now " + now + " cars around you cast real headlight light"
+                    : "Only the nearest " + now + " cars cast headlight light, but that light still shows in reflections";
+                var fix = carsHigh && reflections ? "sets it to the nearest " + WelsavexCarsWithLights + " (every car still shows its lights) and turns off light in reflections"
+                        : carsHigh ? "sets it to the nearest " + WelsavexCarsWithLights + " (every car still shows its lights)"
+                        : "turns off light in reflections and leaves the car count as it is";
                 return new CheckResult(St.Optional, "OPTIONAL",
-                    "Only if you want more FPS at night. Right now " + now + " cars around you cast real headlight light, which costs FPS in heavy traffic. One click sets it to the nearest " + WelsavexCarsWithLights + " (every car still shows its lights) and turns off light in reflections. Close AC first. Don't like it? An Undo button puts your old settings back.",
+                    "Only if you want more FPS at night. " + what + ", which costs FPS in heavy traffic. One click " + fix + ". Close AC first. Don't like it? An Undo button puts your old settings back.",
                     new Act("Apply WELSAVEX FPS settings", ApplyFpsSettings, true));
+            }
 
             var acts = new List<Act>();
             // Undo appears only while a backup or a .none marker exists.
